Every Gantt item added to the collection without a key is given one, but an item assigned over an existing one through the indexer is not. Assigning a keyless item by position or by key leaves a slot with no key, so the item can no longer be reached by the key callers were using.

A keyless item assigned this way should end up carrying the key of the item it replaces. If that item has none either, it should get a generated key as an added item does. Items with their own key, and keys generated on addition, must stay as they are.

The collection promises access by integer position or by key string, and the second half of that promise depends on every stored item having a key. Add keeps to this: when value.Key is null it builds a key of the form "item" plus a number, counting up until FromKey finds no match, and sets it on the item. The indexer's setter makes no such effort. Both its integer branch and its key branch end in a bare this.List[index] = value, so whatever key the incoming item has, including none, is what the slot ends up with.

Take a collection with items keyed "a" and "b", and a caller that runs items["a"] = new GanttItem(). OnAddNew-style construction probably leaves Key null, which is the case Add is written for. Under the present lines the key branch finds index 0 and stores the new item there with a null Key. A later lookup of "a" then has nothing to match, although the caller has just assigned to that very key. With the new lines the replacement picks up "a" before it is stored, so the same lookup returns it. The positional form, items[0] = new GanttItem(), loses "a" today in the same way and keeps it afterwards.

The remaining question is which key a keyless replacement should have. Running the generator from Add would satisfy the rule that every item has a key, but in the example it would produce "item3", and the caller who wrote items["a"] would still find nothing under "a". Taking over the replaced item's key is the better reading of replacing in place: the slot keeps its position and its name. I use the same rule for the positional branch, because two behaviours for one indexer would be hard to explain, and other code may well hold the old key.

There is one case where inheriting gives nothing: the item being replaced may have a null key itself. Key can be set from outside, as Add does here, so I don't want to assume it is always filled. Then the generator is the right fallback, because the slot has no name to preserve. That means the counting loop is needed in two places, so I move it out of Add into a private NextFreeKey and let Add call it. The loop itself is unchanged: with two items and "item3" already taken, Add still yields "item4".

The two setter branches share a private ReplaceAt that takes the index and the value. Keeping the key logic there, and not repeating it in each branch, means position and key can't drift apart again. The key branch still does its own lookup and its own range check on the index before it calls the helper, so the conditions under which it replaces anything are the same as before.

A bad position deserves some care. ReplaceAt reads List[index] before it writes, but only for a keyless value. For an index past the end that read should fail with the same kind of out-of-range exception that the write would raise, assuming the list behaves like an ordinary framework collection. Since the read comes before value.Key is set, a failed assignment leaves the caller's item without a stray key. For a value that already has a key, the only list access is the original write.

A null value is the other input that could go wrong, because the new test looks at value.Key. The present setter passes null straight to the list and leaves the list to accept or refuse it. I keep that by checking value != null first, so null skips the key handling and reaches the same assignment. Deciding whether null should be allowed is a separate matter, and I don't want to settle it as a side effect here.

I deliberately leave an item that brings its own key alone. Assigning an item keyed "c" over "a" still stores it as "c", because the caller has named it and may mean to rename the slot. I also don't look for a clash with another item's key. Rejecting such an assignment would break code that works now.

The visible effect on a caller is that the object it assigns may come back with its Key filled in. Add already does that to the items it receives, so the indexer now follows the same convention. GanttSeries fills its collection through Add, both for cloned items and for new GanttItem(key), and neither path changes its result. The header comment describes key generation only for additions, so it should mention the indexer as well.

Tests should pin down both routes: replace "a" by key and by position with a keyless item, then check that Key is "a" and that a lookup of "a" returns the new object. Another should clear the old item's Key first and expect a generated, unused key. Two more should show that an item keyed "c" keeps "c" and that an out-of-range position throws while the keyless item's Key stays null. One test on Add with "item3" taken guards the extracted loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps Gantt items in list order and lets callers reach them by integer position or by key
  * string. Additions go through Add, which generates a key for keyless items before handing them to
- * the base AddPoint. AddNew from data binding and Clone both route through Add.
+ * the base AddPoint. AddNew from data binding and Clone both route through Add. Assigning through
+ * the indexer replaces an item in place; a keyless replacement takes over the replaced item's key.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,7 @@
 				if ( indexOrKey is System.Int32 )
 				{ 
 					int index = (int)indexOrKey;
-					this.List[index] = value;
+					this.ReplaceAt(index, value);
 					return;
 				}
 					
@@ -81,7 +82,7 @@
 
 						if (index >= 0 && index < this.Count)
 						{
-							this.List[index] = value;
+							this.ReplaceAt(index, value);
 							return;
 						}
 					}
@@ -98,21 +99,8 @@
 
 		public GanttItem Add(GanttItem value)
 		{
-			// Tries "item" plus Count+1, then counts upward until the key is unused: with two
-			// items and "item3" already taken, the key becomes "item4".
 			if (value.Key == null)
-			{
-				int index = this.Count;
-				string key;
-				do
-				{
-					index ++;
-					key = "item" + index.ToString();
-				}
-				while (this.FromKey(key) != null);
-
-				value.Key = key;
-			}
+				value.Key = this.NextFreeKey();
 
 			// The index is boxed as an int, so the getter takes the positional branch and returns
 			// the item just stored.
@@ -123,6 +111,45 @@
 		{
 			GanttItem item = new GanttItem(key);
 			return this.Add(item);
+		}
+
+		/// <summary>
+		/// Tries "item" plus Count+1, then counts upward until the key is unused: with two
+		/// items and "item3" already taken, the key becomes "item4".
+		/// </summary>
+		private string NextFreeKey()
+		{
+			int index = this.Count;
+			string key;
+			do
+			{
+				index ++;
+				key = "item" + index.ToString();
+			}
+			while (this.FromKey(key) != null);
+
+			return key;
+		}
+
+		/// <summary>
+		/// Stores value at index. A keyless value takes the key of the item it replaces, or a
+		/// generated one when that item has no key either. Null goes to the list as it is.
+		/// </summary>
+		private void ReplaceAt(int index, GanttItem value)
+		{
+			if (value != null && value.Key == null)
+			{
+				// Read first, so that a bad index throws before value is given a key.
+				GanttItem replaced = this.List[index] as GanttItem;
+				string key = (replaced != null) ? replaced.Key : null;
+
+				if (key == null)
+					key = this.NextFreeKey();
+
+				value.Key = key;
+			}
+
+			this.List[index] = value;
 		}
 
 		#endregion //Add
